When a held sale that was created against a sales order is reopened for editing, the remaining quantity reported for each product on that order is too low. The sale's own lines are already stored under the order, so they are counted as sold and subtracted from the ordered amount. The user then appears to have less left to take than they actually do. Callers need a way to ask for the open quantity while leaving out one specific sale. Existing callers must keep today's results.

Today JumlahAmbil reads the ordered quantity of a product from detailorderpenjualan and subtracts JumlahBertahap. JumlahBertahap sums dp.jumlah over every penjualan whose nomororder equals the order number. It filters only on p.nomororder and dp.kodebarang. A held sale is stored as an ordinary penjualan row with its detailpenjualan lines, and GetTundaPenjualans reads p.nomororder for it, so such a sale is probably linked to its order. While that sale is being edited, its own quantities are therefore inside the sum.

The cause is simply that the sum has no way to exclude a sale. Nothing in JumlahAmbil knows which sale the caller is working on, so it cannot correct the figure on its own. The fix belongs in the query. A caller cannot reliably add the held sale's quantity back afterwards, because it would have to repeat the same join and product matching.

I give JumlahAmbil a three-argument form that takes the sale number to exclude. The existing two-argument form stays public with the same signature and delegates with null. Code that creates the repository with new PenjualanRepository(...) and calls the old form keeps compiling and gets the same numbers. I considered using an optional parameter instead, but that changes the method's signature, which the IPenjualanRepository implementation probably matches. A separate public method on the class leaves the interface untouched.

JumlahBertahap is private and static, and JumlahAmbil is its only caller here, so I can extend its signature. I add a condition "and p.nomor <> @NomorKecuali" to the WHERE clause and the matching parameter, but only when the number is not null or empty. When no exclusion is asked for, the command text and its two parameters stay exactly as they are now. I skip the alternative of always binding an empty-string parameter. If I did that, a sale whose nomor is actually empty would suddenly drop out of the sum, and the query text would differ for every existing call.

Here is an example with order O1 and product B, where 10 are ordered. The held sale T1 has 4 of B and another sale has 3. Today JumlahAmbil("O1", "B") gives 10 − 7 = "3". Under the new lines, JumlahAmbil("O1", "B") still gives "3". JumlahAmbil("O1", "B", "T1") sums only the other sale and gives 10 − 3 = "7", which is the amount T1 may actually hold. If only T1 has taken B, the aggregate with the exclusion matches nothing. SUM is then null and JumlahBertahap returns 0, so the result is the full "10".

Several edge cases stay the same. If the product is not on the order, JumlahBertahap is still not called and the result is "0". Nothing clamps the result, so a negative value is still possible when the other sales exceed the order. If the excluded number is not the number of any sale, the condition removes nothing and the figure equals the two-argument result. An empty string for the exclusion behaves like null.

Besides the two methods, I need to correct the comments. The summary of JumlahBertahap says it sums over every sale with that nomororder, and the file header says JumlahAmbil subtracts what JumlahBertahap sums from earlier sales. Both need to mention the optional exclusion. The new overload gets its own summary with the worked example, so the contract is written down where callers look.

A test should check several cases. The two-argument call and the three-argument call with null or "" must give identical Keterangan. Excluding a sale that holds part of the order must raise the result by exactly that sale's quantity of the product. Excluding the only sale must give the full ordered quantity, because the null-sum path returns 0. A database failure must still come back as Status "error" with the message, since the exception still passes through JumlahAmbil's catch.

@@ -6,7 +6,8 @@
  * Pesan-returning method reports Status "Berhasil" with the number as text in Keterangan, or
  * "error" with the exception message, so callers must check Status before parsing Keterangan.
  * GetHargaJual relies on StatusHargaJualBarang to choose a price query, and JumlahAmbil subtracts
- * what JumlahBertahap sums from earlier sales. Static helpers also use Conn, so Conn is a static
+ * what JumlahBertahap sums from earlier sales, optionally leaving out the held sale being edited.
+ * Static helpers also use Conn, so Conn is a static
  * member shared by every call.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -203,6 +204,19 @@
         /// </summary>
         public Pesan JumlahAmbil(string NomorOrder, string KodeBarang)
         {
+            return JumlahAmbil(NomorOrder, KodeBarang, null);
+        }
+
+        /// <summary>
+        /// Same as JumlahAmbil(NomorOrder, KodeBarang), but the quantity of sale NomorKecuali is not
+        /// counted as already sold. Use it when a held sale loaded through GetTundaPenjualans is
+        /// being edited, so its own lines do not reduce what it may still take. A null or empty
+        /// NomorKecuali counts every sale, as the two-argument form does. Example: 10 ordered, 4
+        /// sold in the held sale and 3 in another sale gives "3" without the exclusion and "7"
+        /// with the held sale excluded.
+        /// </summary>
+        public Pesan JumlahAmbil(string NomorOrder, string KodeBarang, string NomorKecuali)
+        {
             Pesan obj = new Pesan();
             try
             {
@@ -224,7 +238,7 @@
                     // ends as 0.
                     if (!string.IsNullOrEmpty(sr["Jumlah"].ToString()))
                     {
-                        jumlah = double.Parse(sr["Jumlah"].ToString()) - JumlahBertahap(NomorOrder, KodeBarang);
+                        jumlah = double.Parse(sr["Jumlah"].ToString()) - JumlahBertahap(NomorOrder, KodeBarang, NomorKecuali);
                     }
                     else
                     {
@@ -252,20 +266,29 @@
         }
         /// <summary>
         /// Sums detailpenjualan quantities of KodeBarang over every sale whose nomororder equals
-        /// NomorOrder. An aggregate query returns one row even with no matches; SUM is then null,
-        /// ToString gives an empty string, and the result is 0. Exceptions are not caught here and
-        /// surface in the caller's catch.
-        /// </summary>
-        private static double JumlahBertahap(string NomorOrder, string KodeBarang)
+        /// NomorOrder, leaving out sale NomorKecuali when it is not null or empty. An aggregate
+        /// query returns one row even with no matches; SUM is then null, ToString gives an empty
+        /// string, and the result is 0. Exceptions are not caught here and surface in the caller's
+        /// catch.
+        /// </summary>
+        private static double JumlahBertahap(string NomorOrder, string KodeBarang, string NomorKecuali)
         {
             double jumlah = 0;
+            bool adaKecuali = !string.IsNullOrEmpty(NomorKecuali);
             FbCommand s = new FbCommand();
             s.CommandText = "select sum(dp.jumlah) as jumlah " +
                 " from detailpenjualan dp " +
                 " inner join penjualan p on (dp.nomorpenjualan = P.nomor) " +
-                " where p.nomororder = @NomorOrder and dp.kodebarang = @KodeBarang";
+                " where p.nomororder = @NomorOrder and dp.kodebarang = @KodeBarang" +
+                (adaKecuali ? " and p.nomor <> @NomorKecuali" : string.Empty);
             s.Parameters.AddWithValue("@NomorOrder", NomorOrder ?? string.Empty);
             s.Parameters.AddWithValue("@KodeBarang", KodeBarang ?? string.Empty);
+            // Added only when the filter is in the text, so the plain query keeps its two
+            // parameters.
+            if (adaKecuali)
+            {
+                s.Parameters.AddWithValue("@NomorKecuali", NomorKecuali);
+            }
             s.Connection = Conn;
             FbDataReader sr = s.ExecuteReader();
             if (sr.Read())
